When a C profile from IFC is not converted to a standard section, StandardDolmenSez just returns null and nothing records why. Users cannot tell whether the girth or the fillet radius blocked it, or which profile was affected. Each refusal should leave a readable diagnostic.

StandardDolmenSez has two early exits. If the girth scaled by moltl is above Sezione.toll, or the inner fillet radius scaled by moltl is above tollraggio, it returns null, and the comment says null means that no standard section applies. Both exits give the same silent result. A caller that gets null cannot tell which tolerance failed, what the scaled value was, or which C profile it concerned. This matters here because a real lipped C profile always has a nonzero girth. Whenever one is imported with a scaled girth above Sezione.toll, it is quietly left without a standard section, and nothing explains why.

I want each exit to write one line through System.Diagnostics.Trace before it returns null. Each line names the failing dimension, gives its raw and scaled value and the tolerance, and identifies the profile by width, depth and wall thickness. I use Trace rather than Debug because Trace calls stay in release builds. Whoever runs the import can attach a listener without rebuilding. I do not throw an exception or change the return value, because callers probably treat null as "use the outline instead". I only use fields this class declares, plus the tolerances that the conditions already reference, so I depend on no base-class member I cannot confirm. The one new import is System.Diagnostics.

Behaviour stays exactly as it is. The comparisons, the order of the checks, the null results and the SezioneAC built on success are unchanged. Only trace output is new, and the comment about null should now mention that the reason is traced. A test could attach a listener and check that a profile with girth above tolerance produces exactly one message naming the girth. It should also check that a profile passing both checks produces no message and still returns a SezioneAC.

Take the example in the file: width 100, depth 200, thickness 10, fillet 0, girth 30, with moltl 1. If Sezione.toll is below 30, the method returns null today with no output. With the change it still returns null, and the trace shows "girth 30 (scaled 30) exceeds tolerance …" followed by "for C 100x200x10". The same profile with girth 0 and fillet 0 returns a SezioneAC as before and traces nothing.

@@ -5,6 +5,7 @@
  * list centred on the origin.
  */
 using System.Collections;
+using System.Diagnostics;
 using TALVIVIK;
 
 //#IfcCShapeProfileDef= IFCCSHAPEPROFILEDEF(.AREA.,'EAC_100X200X10',$,100.,200.,10.,0.,$);
@@ -37,13 +38,20 @@
         public override Sezione StandardDolmenSez(double moltl, double moltan, int pmat)
         {
             // Only a section whose girth and fillet, after scaling by moltl, fall within the
-            // tolerances is converted. Null signals that no standard section applies.
+            // tolerances is converted. Null signals that no standard section applies; the
+            // reason for each refusal is written to Trace so that it can be followed up.
             if (this.girth * moltl > Sezione.toll)
             {
+                Trace.WriteLine(string.Format(
+                    "IfcCShapeProfileDef: girth {0} (scaled {1}) exceeds tolerance {2}; no standard section for C {3}x{4}x{5}",
+                    this.girth, this.girth * moltl, Sezione.toll, this.width, this.depth, this.wallthickness));
                 return null;
             }
             if (this.intfilletradius * moltl > tollraggio)
             {
+                Trace.WriteLine(string.Format(
+                    "IfcCShapeProfileDef: fillet radius {0} (scaled {1}) exceeds tolerance {2}; no standard section for C {3}x{4}x{5}",
+                    this.intfilletradius, this.intfilletradius * moltl, tollraggio, this.width, this.depth, this.wallthickness));
                 return null;
             }
             // One scaled thickness is passed three times, for every wall part, because the IFC
